When a LockAsync call is cancelled while its acquire request is still in flight, the grant that arrives afterwards is handled badly. If another caller already holds a handle with the same sequence, the late grant reuses that handle and then releases it, taking the lock away from a caller that never cancelled. Even when the grant is new, it is first stored in the registry and only released afterwards, so another LockAsync call for the same name can be handed a handle that is about to be released. A grant that no caller receives should be released without disturbing anyone else's lock.

Today LockAsync sends the acquire request with CancellationToken.None and attaches a ContinueWith continuation. A token registration calls completionSource.TrySetCanceled() without taking locker. When the grant arrives, the continuation takes locker, looks up the name in locks and decides whether to reuse the stored handle or create and store a new one, then releases locker. Only after that does it call TrySetResult. If TrySetResult fails, which means the caller's task has already been cancelled, it calls sessionLock.UnlockAsync() on whatever handle it ended up with.

This causes two separate problems, and both come from deciding "does anyone want this grant?" too late and outside the lock.

The first problem is the reuse branch. If locks already holds a handle whose Sequence equals acquisition.Sequence, the continuation sets sessionLock to that existing handle. That handle was handed out earlier, by a previous LockAsync call or by the fast path, and it is owned by a caller that has not cancelled anything. When the cancelled caller's TrySetResult fails, UnlockAsync runs on that shared handle. Its Interlocked.Exchange moves owned from 1 to 0 and sends a release to the server. The finally block in the registry's UnlockAsync then removes the entry. The innocent holder's IsOwned turns false and the server lock is gone.

Here is a concrete case. Caller A calls LockAsync("x") and gets a handle with sequence 5, which is stored. Caller B had also called LockAsync("x") before A's handle was stored, so B missed the fast path and sent its own request. B cancels. The server then answers B's request with the same acquisition, sequence 5. Under the present lines, B's continuation reuses A's handle, TrySetResult fails, and A's handle is unlocked. Under the new lines, the handle stays owned and no release is sent.

The second problem is a window that exists even when the handle is brand new. The continuation adds the new handle to locks and leaves locker before discovering that the caller has gone. Between those two moments, another LockAsync for the same name can take locker, find the stored handle with IsOwned true and return it as is. The cancelled path then unlocks that very handle. Take a lone cancelled call for "y" that is granted sequence 3. It is stored first and released second, and anything that reads the map in between gets a handle that is about to die. Under the new lines, the sequence 3 grant never enters the map, and a release for it is sent directly.

The fix is to make "complete the caller's task" and "record the grant" one atomic decision under locker. I will take locker around the TrySetCanceled in the token registration. The acquisition handling then runs in a new private method that checks completionSource.Task.IsCompleted while holding locker. If the task is still pending, the old reuse-or-replace logic runs unchanged and TrySetResult is called inside the same lock. Because the only other path that can complete the task, cancellation, also goes through locker, TrySetResult cannot lose the race any more. If the task is already cancelled, the grant is never stored.

For the cancelled case, the rules follow what the existing sequence logic already implies. A stored handle with the same sequence is either held by someone else or was already flagged released. In both cases it is left alone. Leaving it alone matches today's outcome for the flagged case, because UnlockAsync on a handle with owned 0 returns false and sends nothing. If there is no stored handle, the grant is unclaimed. If the stored handle has a different sequence, today's code would flag it released, replace it, and then unlock and remove the replacement. The new lines reach the same end state more directly: they flag the old handle released, remove the entry and release the unclaimed grant. The release itself is sent after locker is dropped, through releaseLock.SendRequestAsync with the acquisition and CancellationToken.None. That is exactly the request the handle's UnlockAsync would have sent, so the wire protocol does not change. A small helper method keeps this separate from the registry's UnlockAsync, which is built around removing map entries.

Completing a TaskCompletionSource while holding a lock is only safe if continuations cannot run inline. Otherwise the awaiting LockAsync could resume on this thread inside locker, and a caller could run arbitrary code under it. So the completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. The registration callback now takes locker. If the token is already cancelled, Register runs that callback synchronously, but LockAsync is not holding locker at that point, so there is no reentrancy problem. Deadlock is also not a concern. Disposing the registration in the finally block waits for a running callback, but that block never runs under locker, and nothing inside locker cancels a token or disposes a registration.

I considered a smaller alternative: keep the continuation and, on a failed TrySetResult, only unlock when the handle was created by this continuation. That fixes the shared-handle case. It does not close the window where a freshly stored handle is visible to the fast path before being released, because storing and handing out would still be split across the lock boundary. I also considered coalescing concurrent LockAsync calls for one name onto a single request. That changes how many requests reach the server and is a larger behavioural shift than this problem needs.

The faulted branch stays as it is. It still surfaces antecedent.Exception.InnerException through TrySetException outside locker, and that is harmless because there is no map state to keep consistent on that path. The non-faulted branch still reads antecedent.Result, as before. The catch for TaskCanceledException still sends the SessionLockRequestCancellation and rethrows; only its comment gains a note that a grant arriving later is released rather than stored. The locker field's comment needs to say that it now also orders the caller's task completion against cancellation.

Callers see one visible difference: a holder of an owned handle no longer loses it because some other cancelled LockAsync for the same name received the same sequence. Cancelled callers still get TaskCanceledException, successful callers still get the same handles, and repeated calls still share one handle through the fast path.

A test should pin down three things. First, a handle obtained by one call stays IsOwned true when a concurrently cancelled call is answered with the same sequence, and no release request is sent for it. Second, a cancelled call granted a fresh sequence sends exactly one release with that acquisition and leaves no entry for the name, so a subsequent LockAsync sends a new acquire. Third, a cancelled call granted a sequence different from a stored handle flags that stored handle not owned and removes it. A cancellation racing the grant should end either with a delivered handle or with a release, never both.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Guards locks and nextRequestId; every access to either happens inside lock (locker).
+        /// Completing or cancelling a LockAsync caller's task also happens inside it, so a grant is
+        /// either recorded and handed to its caller or released, never both.
         /// </summary>
         private readonly object locker = new object();
 
@@ -157,57 +159,23 @@
             }
 
             var request = new SessionLockRequest(lockName, requestId, scope);
-            var completionSource = new TaskCompletionSource<ISessionLock>();
+            // The task is completed while locker is held, so its continuations must not run
+            // inline on the completing thread.
+            var completionSource = new TaskCompletionSource<ISessionLock>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             // Cancelling the token only cancels the caller's task; the acquire request below is
-            // sent with CancellationToken.None and its result is still handled.
-            var cancellation = cancellationToken.Register(() => completionSource.TrySetCanceled());
+            // sent with CancellationToken.None and its result is still handled. The task is
+            // cancelled under locker so a grant arriving at the same moment either reaches the
+            // caller or is released, never both.
+            var cancellation = cancellationToken.Register(() =>
+            {
+                lock (locker)
+                {
+                    completionSource.TrySetCanceled();
+                }
+            });
             _ = acquireLock.SendRequestAsync<SessionLockAcquisition>(request, CancellationToken.None)
-                .ContinueWith(antecedent =>
-                {
-                    if (antecedent.IsFaulted)
-                    {
-                        // Surfaces the first inner exception instead of the AggregateException
-                        // wrapper.
-                        completionSource.TrySetException(antecedent.Exception.InnerException);
-                    }
-                    else
-                    {
-                        SessionLock sessionLock = null;
-                        var acquisition = antecedent.Result;
-                        lock (locker)
-                        {
-                            // A stored handle with a different sequence belongs to an earlier
-                            // acquisition, so it is flagged released and replaced; a matching
-                            // sequence reuses it. Example: stored sequence 4 and acquired sequence
-                            // 5 give a new handle, and the old one reports IsOwned false.
-                            if (locks.TryGetValue(lockName, out var existingSessionLock))
-                            {
-                                if (existingSessionLock.Sequence != acquisition.Sequence)
-                                {
-                                    existingSessionLock.SetReleased();
-                                    sessionLock = new SessionLock(this, acquisition);
-                                    locks[lockName] = sessionLock;
-                                }
-                                else
-                                {
-                                    sessionLock = existingSessionLock;
-                                }
-                            }
-                            else
-                            {
-                                sessionLock = new SessionLock(this, acquisition);
-                                locks.Add(lockName, sessionLock);
-                            }
-                        }
-
-                        if (!completionSource.TrySetResult(sessionLock))
-                        {
-                            // A request task was cancelled while this task was performing
-                            // acquisition. We need to release the lock now.
-                            sessionLock.UnlockAsync();
-                        }
-                    }
-                });
+                .ContinueWith(antecedent => CompleteAcquisition(lockName, antecedent, completionSource));
 
             try
             {
@@ -217,7 +185,8 @@
             {
                 // The cancellation is sent without waiting for a reply, carrying the name and
                 // request id so the pending acquire can be identified; the exception is then
-                // rethrown to the caller.
+                // rethrown to the caller. A grant that still arrives afterwards is released by
+                // CompleteAcquisition without being stored.
                 var cancelRequest = new SessionLockRequestCancellation(lockName, requestId);
                 _ = cancelLockRequest.SendRequestAsync<object>(cancelRequest, CancellationToken.None);
                 throw;
@@ -227,6 +196,94 @@
                 // Runs on every path so the token registration does not outlive this call.
                 cancellation.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of an acquire request and hands it to the waiting caller. When the
+        /// caller's task is already cancelled, the grant never enters the map, so no other
+        /// LockAsync call can pick it up, and a handle held by another caller is left untouched.
+        /// </summary>
+        private void CompleteAcquisition(
+            string lockName,
+            Task<SessionLockAcquisition> antecedent,
+            TaskCompletionSource<ISessionLock> completionSource)
+        {
+            if (antecedent.IsFaulted)
+            {
+                // Surfaces the first inner exception instead of the AggregateException wrapper.
+                completionSource.TrySetException(antecedent.Exception.InnerException);
+                return;
+            }
+
+            var acquisition = antecedent.Result;
+            SessionLockAcquisition unclaimed = null;
+            lock (locker)
+            {
+                locks.TryGetValue(lockName, out var existingSessionLock);
+                if (completionSource.Task.IsCompleted)
+                {
+                    // The caller gave up before the grant arrived. A stored handle with the same
+                    // sequence is held by another caller, or already flagged released, and stays
+                    // as it is. Otherwise nobody holds this grant and it is released below; a
+                    // stored handle with a different sequence is superseded by it, so it is
+                    // flagged released and dropped.
+                    if (existingSessionLock == null
+                        || existingSessionLock.Sequence != acquisition.Sequence)
+                    {
+                        if (existingSessionLock != null)
+                        {
+                            existingSessionLock.SetReleased();
+                            locks.Remove(lockName);
+                        }
+
+                        unclaimed = acquisition;
+                    }
+                }
+                else
+                {
+                    SessionLock sessionLock;
+                    // A stored handle with a different sequence belongs to an earlier
+                    // acquisition, so it is flagged released and replaced; a matching sequence
+                    // reuses it. Example: stored sequence 4 and acquired sequence 5 give a new
+                    // handle, and the old one reports IsOwned false.
+                    if (existingSessionLock != null)
+                    {
+                        if (existingSessionLock.Sequence != acquisition.Sequence)
+                        {
+                            existingSessionLock.SetReleased();
+                            sessionLock = new SessionLock(this, acquisition);
+                            locks[lockName] = sessionLock;
+                        }
+                        else
+                        {
+                            sessionLock = existingSessionLock;
+                        }
+                    }
+                    else
+                    {
+                        sessionLock = new SessionLock(this, acquisition);
+                        locks.Add(lockName, sessionLock);
+                    }
+
+                    // Cancellation also completes the task only under locker, so this succeeds.
+                    completionSource.TrySetResult(sessionLock);
+                }
+            }
+
+            if (unclaimed != null)
+            {
+                ReleaseUnclaimed(unclaimed);
+            }
+        }
+
+        /// <summary>
+        /// Sends a release for a grant that no caller received. The map is not touched, as the
+        /// grant was never stored in it.
+        /// </summary>
+        /// <param name="acquisition">The unclaimed acquisition.</param>
+        private void ReleaseUnclaimed(SessionLockAcquisition acquisition)
+        {
+            _ = releaseLock.SendRequestAsync<bool>(acquisition, CancellationToken.None);
         }
 
         /// <summary>
